Three helpers in the extensions file each hand-code how an F# option looks from C#. `tryMinBy` and `List.tryPickRandom` each write out "None as null when the source is empty, otherwise Some of a value worked out only then". `allOrNothing` writes its own null test and its own `Some` wrapping. The convention is only noted, in one comment inside a loop.

I want that convention in one place that all three option-producing helpers share. Their results, laziness and short-circuiting must stay exactly as they are, so callers such as the pathfinder's open-set lookup notice no difference.

Three members in this file produce F# options, and each builds them by hand. `Seq.tryMinBy` returns `SeqModule.IsEmpty(xs) ? null : FSharpOption<T>.Some(SeqModule.MinBy(projection, xs))`. `List.tryPickRandom` returns `xs.IsEmpty ? null : FSharpOption<T>.Some(xs[random.Int(0, xs.Length)])`. `Seq.allOrNothing` tests `option == null`, returns a bare `null`, and ends with `FSharpOption<FSharpList<T>>.Some(...)`. The knowledge that None is null appears only as a comment inside that loop. The other two members rely on it without saying so.

The first two share more than the null. Both follow the same pattern: check emptiness, and only when the source has items, compute a value that would misbehave on an empty one. `MinBy` throws on an empty sequence, which is why the doc comment on `tryMinBy` explains the order. In `tryPickRandom`, computing the value means drawing from `random`, and that draw must not happen for an empty list. Each member gets this order right by placing the computation inside the false branch of a conditional. Nothing names the pattern, so a future helper of the same kind has to rediscover it.

I want one small internal static class, declared first in the namespace, that holds this convention. It will have `none` returning null, `some` wrapping a value, and `isNone` testing for null. It will also have `unlessEmpty`, which takes a flag and a `Func<T>` and only invokes the function when the flag is false. The three members then call these helpers instead of spelling out null and `FSharpOption<T>.Some` themselves.

The `Func<T>` is the point of `unlessEmpty`, not decoration. A version taking a plain `T` would be shorter, but C# evaluates arguments eagerly. `tryMinBy` would then call `MinBy` on an empty sequence and throw, and `tryPickRandom` would index an empty list and throw as well. Even where an eager form happened not to throw, it would still advance the random source for empty input, so a seeded run would change its later draws. The lambda keeps the value unevaluated until the flag says there is something to compute. The helper's comment will say this, because it is the constraint the two callers share.

I also considered an extension method on `bool`, such as `isEmpty.Unless(...)`. It reads less clearly, and no member in this file is declared as an extension method. The file is made of module-like static classes with lower-case member names that are called by their class name. A plain static class with lower-case members fits that style.

The class name needs care because this namespace already holds several partial classes: `Seq`, `Set` and `Array2D` are declared partial, so other parts probably live in sibling files. Plain `Option` is the obvious name, but it is the kind that could clash with something declared elsewhere in the namespace. `OptionValues` is unlikely to collide. It is internal, so nothing outside the assembly can depend on it or be affected by it.

Behaviour has to stay identical. For `tryMinBy` with the identity projection over [3; 1; 1], the present code sees a non-empty sequence and returns Some of the first 1, because `MinBy` keeps the first minimal item. Under the shared helper, the flag is false, the lambda runs `MinBy` once, and the result is the same Some 1. Over an empty sequence, both forms return null, and `MinBy` is never reached. The pathfinder calls `lowestFNode.Invoke(open_)` and reads `.Value`, which is probably a `tryMinBy` over the open dictionary. It keeps getting the same option.

For `tryPickRandom` over a three-item list, both forms call `random.Int(0, 3)` exactly once and index the list with the result. Over an empty list, both return null without touching `random`. A test should pin that second case down with an `IRandom` that counts its calls, because an eager rewrite would silently break it.

`allOrNothing` keeps its loop unchanged apart from the two option operations. For [Some 1; None; Some 3], it reads the first item and adds 1, then meets the None and returns `OptionValues.none<FSharpList<T>>()`, which is null, as it was before. It does not read the third item. For an empty input, the loop never runs, and it returns Some of an empty list through `OptionValues.some`. The explicit type argument on `none` is needed because there is no argument to infer `FSharpList<T>` from. With `some`, the type is inferred from `ListModule.OfSeq(values)`.

Type inference at the two `unlessEmpty` call sites also works without annotations. For `tryMinBy`, `T` comes from the lambda's return type, which is `MinBy`'s result. That call sits inside the `FuncConvert.FromFunc<IEnumerable<T>, FSharpOption<T>>` lambda, whose declared return type matches. In `tryPickRandom`, the lambda returns the list element type, and that type matches the method's return type.

Some comments have to follow the code. The "F# represents None as null" remark inside `allOrNothing` moves to the helper, where the null now lives, so I drop it from the loop. The file's opening summary lists what the file covers, so it gains a sentence saying that the option convention is written down once and shared. The doc comment on `tryMinBy`, which says emptiness is checked before `MinBy`, stays true: the check still comes first, now through the helper's flag.

Nothing public changes name, signature or result. `Members.GetOrAdd`, `Array2D.isValidIndex` and the dictionary and map adapters are untouched. Besides the laziness test for `tryPickRandom`, a test should check that `allOrNothing` stops reading at the first None. A lazily generated sequence that throws after the None would catch a rewrite that evaluates everything first.

@@ -2,7 +2,8 @@
  * Stateless helpers over F# and .NET collections. They cover: an option-returning minimum,
  * gathering options all-or-nothing, finding every place a sublist matches, keeping items whose key
  * is unique, picking a random list item, small list, map, set and dictionary adapters, get-or-add
- * on a dictionary, and 2D array bounds checks and row closures.
+ * on a dictionary, and 2D array bounds checks and row closures. How F# options look from C#
+ * (None as null, Some as a wrapper) is written down once and shared by the option helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Telnobex.Extensions
 {
+    // The one place that knows how F# options look from C#, so the helpers below build and test
+    // them the same way.
+    internal static class OptionValues
+    {
+        /// <summary>
+        /// The None of any option type; F# represents None as null.
+        /// </summary>
+        internal static FSharpOption<T> none<T>() => null;
+
+        /// <summary>
+        /// Some of the given value.
+        /// </summary>
+        internal static FSharpOption<T> some<T>(T value) => FSharpOption<T>.Some(value);
+
+        /// <summary>
+        /// True for None, which is null.
+        /// </summary>
+        internal static bool isNone<T>(FSharpOption<T> option) => option == null;
+
+        /// <summary>
+        /// None when isEmpty holds, else Some of what value produces. The value is produced only
+        /// for a non-empty source, so it may throw or draw from a random source when run on an
+        /// empty one without harm here.
+        /// </summary>
+        internal static FSharpOption<T> unlessEmpty<T>(bool isEmpty, Func<T> value) =>
+            isEmpty ? none<T>() : some(value());
+    }
+
     public static partial class Seq
     {
         /// <summary>
@@ -22,7 +51,7 @@
         /// </summary>
         public static FSharpFunc<IEnumerable<T>, FSharpOption<T>> tryMinBy<T, U>(FSharpFunc<T, U> projection) =>
             FuncConvert.FromFunc<IEnumerable<T>, FSharpOption<T>>(xs =>
-                SeqModule.IsEmpty(xs) ? null : FSharpOption<T>.Some(SeqModule.MinBy(projection, xs)));
+                OptionValues.unlessEmpty(SeqModule.IsEmpty(xs), () => SeqModule.MinBy(projection, xs)));
 
         // Some of all values when every item is Some, else None.
         public static FSharpOption<FSharpList<T>> allOrNothing<T>(IEnumerable<FSharpOption<T>> options)
@@ -32,11 +61,10 @@
             // an empty list.
             foreach (FSharpOption<T> option in options)
             {
-                // F# represents None as null.
-                if (option == null) return null;
+                if (OptionValues.isNone(option)) return OptionValues.none<FSharpList<T>>();
                 values.Add(option.Value);
             }
-            return FSharpOption<FSharpList<T>>.Some(ListModule.OfSeq(values));
+            return OptionValues.some(ListModule.OfSeq(values));
         }
 
         // Every index of haystack where the whole needle matches, item by item.
@@ -63,7 +91,7 @@
         /// The index comes from random.Int(0, xs.Length); indexing an F# list walks from the head.
         /// </summary>
         public static FSharpOption<T> tryPickRandom<T>(Telnobex.Common.DomainTypes.IRandom random, FSharpList<T> xs) =>
-            xs.IsEmpty ? null : FSharpOption<T>.Some(xs[random.Int(0, xs.Length)]);
+            OptionValues.unlessEmpty(xs.IsEmpty, () => xs[random.Int(0, xs.Length)]);
 
         /// <summary>
         /// An empty list is returned as it is, where Tail would throw.
